In the drama window, most clicks are ignored for tracking, yet each one still pays for a full label search first. Ignored clicks should cost as little as possible, and should leave no label behind for a later click to be reported under. Tracked clicks must report as before.

The GameObject overload of getClickInfo resolves a label before it asks whether the click matters. It calls getName on the target, falls back to the parent and then to the object's own name, and only then checks whether _currentWindow is "drama". There, any click whose UILocalize is missing or has a key other than "SKIP" or "DRAMA_LOG" returns, and the label just found is not reported. UIManager passes in the object that was hit, so probably every tap that advances the drama goes this way. The label search probably walks child components, which makes it the costly part.

The drama check needs only _currentWindow and the target's UILocalize, nothing that the label search produces, so I can run it first. Remembering labels per object would also avoid repeated searches, but label text can change and the stored entries would need clearing. Asking the cheap question first needs no new state. The one UILocalize lookup stays, because it decides the outcome.

The order has a side effect today. The early return skips the final reset of _buttonName, so an ignored click leaves its label in the field. Take a drama click on an object labelled "Next" with no UILocalize: now the field becomes "Next" and the method returns; afterwards it returns with the field untouched. If the following click has no label of its own, and getName leaves the field alone in that case, as I expect, it is reported as "Next" today. With the check first, it gets its parent's label or its own name. An ignored, unlabelled object without a parent also no longer reaches the parent fallback, so it cannot fail there.

A drama click with key "SKIP" passes the check, resolves its label and reaches the string overload as it does now, and _lastClick is still set to target.name. Outside the drama window the check is a single string comparison. A test should pin that an ignored drama click tracks nothing and leaves _lastClick alone, that "SKIP" and "DRAMA_LOG" are still tracked, and that an unlabelled click after an ignored one does not inherit its label.

@@ -82,6 +82,17 @@
     /// クリックイベントの取得　（GameObjectを依存）
     public static void getClickInfo(GameObject target)
     {
+        //ダサいけどスキップは弾いている
+        if (_currentWindow == "drama")
+        {
+            UILocalize text = target.GetComponentInChildren<UILocalize>();
+
+            // In the drama window only the skip and log buttons are tracked; any other click
+            // returns here, before the label search, without being recorded as the last click.
+            if (text == null || (text.key != "SKIP" && text.key != "DRAMA_LOG"))
+            { return; }
+        }
+
         getName(target);
 
         // If the object and its children have no label, the parent is tried, and the object's own
@@ -92,18 +103,6 @@
 
             if (_buttonName == string.Empty)
             { _buttonName = target.name; }
-        }
-
-        //ダサいけどスキップは弾いている
-        if (_currentWindow == "drama")
-        {
-            UILocalize text = null;
-            text = target.GetComponentInChildren<UILocalize>();
-
-            // In the drama window only the skip and log buttons are tracked; any other click
-            // returns here without being tracked or recorded as the last click.
-            if( text == null || (text.key != "SKIP" && text.key != "DRAMA_LOG" ))
-            { return; } 
         }
 
         getClickInfo(_buttonName);
